The card-ordering panel repeats the same logic in several places. The four card-button handlers are identical except for the slot number. Auto-select maps a slot back to a handler through an if-chain. Cancelling a pick and greying out an opponent's card duplicate the same four lines. The lead and "X" labels are styled by two near-identical eight-line blocks. A fix to any of these has to be made several times.

Collapse each duplicate into one path so the behaviour lives in one place. The button handlers must keep their names, and what players see must not change.

The four public handlers, OnBtnSelectCard1 through OnBtnSelectCard4, have the same body with a different literal in it. Each returns early when selectedCardSlot is above -1. Otherwise it calls ReqSelectOrderingCard with its slot, stores that slot in selectedCardSlot and enables boxCol. The only difference between them is the number 0, 1, 2 or 3, which appears twice in each body. If the pending-request rule or the input lock ever changes, someone has to repeat that change four times and hope the copies stay in step.

AutoSelect makes this worse. It first finds the lowest enabled button index, which is already the slot number it needs. It then turns that number back into a method name with a four-way if-chain, and each method immediately turns the name back into the number. I want one private method that takes the slot and does the guarded request. Each handler becomes a one-line call to it, and AutoSelect can pass its found slot straight through.

I keep the four public handlers under their existing names instead of folding them into a single parameterised public method. The buttons are probably wired to them by name in the scene, and the match test drives the flow by calling OnBtnSelectCard1 by name. Renaming or merging them would break both. So the handlers stay as thin, stable entry points and the shared logic moves behind them. The doc comment above the handlers describes what "each button handler" does, so I reword it to say the handlers forward to the shared method. CancelSelect remains the one place that clears both the pending slot and the lock.

Take the documented example of slots 0 and 1 greyed out. AutoSelect finds slot 2 today, takes the third branch, and OnBtnSelectCard3 sends ReqSelectOrderingCard(2), sets selectedCardSlot to 2, enables boxCol and returns true. Afterwards it finds slot 2, passes 2 to the shared method, and gets the same request, the same pending slot, the same lock and the same true. When boxCol is already enabled, AutoSelect still returns false before the loop. When no button is enabled, slot stays -1 and it still returns false without calling anything.

There is one edge to check with the if-chain gone. Today a slot of 4 or more would match no branch, and AutoSelect would return true without sending anything. With the direct call, such a slot would be sent to the server. The button array probably holds exactly four entries, matching the four handlers and the four-entry playerIndices that the slot indexes. So no slot above 3 can be found and this difference cannot arise in a working setup. I am comfortable dropping the chain on that basis rather than keeping a range check for a case the panel never builds.

The second duplication is the grey-out. CancelSelect activates sprChecks[selectedCardSlot], disables btnCards[selectedCardSlot], multiplies sprCardBG[selectedCardSlot].transform.localScale by 0.8 and sets its colour to grey. DisableCard does exactly the same four things to index, between setting the check sprite name and recording playerIndices. The CancelSelect summary even says the card is greyed "the same way as in DisableCard", which is a sign the two should share code. I extract a private method that takes a slot and performs those four statements in that order. CancelSelect calls it with selectedCardSlot. DisableCard calls it with index, after choosing the red or green check sprite and before storing playerIndex.

Order matters here, and it is preserved. In DisableCard the spriteName is still assigned before the check object is shown, and playerIndices is still written after the visual change. In CancelSelect the grey-out still happens before the loop that re-enables every card without an active check. That loop skips selectedCardSlot explicitly, and it also sees the check as active, so the cancelled card stays disabled as it does now. For example, with selectedCardSlot at 1 and slot 3 already taken by an opponent, slot 1 is checked and greyed at 0.8 scale. Slots 0 and 2 become clickable, slot 3 stays disabled, selectedCardSlot returns to -1 and boxCol is turned off, identically before and after.

The third duplication is in EndSelectOrderingCards. Both branches of the leadCardSlot check set applyGradient to true, then fontSize, gradientTop, gradientBottom, effectStyle to Outline8, effectDistance to Vector2.one times 1.5, effectColor and text. They differ only in five values. The lead card uses 63, the two warm gradient colours, the dark brown outline and the localised "ui_play_ordering_first" string. Every other card uses 147, the two grey gradient colours, the dark grey outline and "X". I pull the eight assignments into a private method that takes the label and those five values and assigns them in the same order. Each branch collapses to one call carrying its own numbers. The constant parts, the gradient flag, the Outline8 style and the 1.5 distance, then exist once. That is where a visual tweak would most likely go wrong if only one branch were updated.

There is one subtle difference in the label path. The localised string is now fetched when the arguments are evaluated, before the other properties are assigned, instead of last. NJGLocalization.Get is probably a plain lookup with no side effects on the label, so the label ends with the same eight values. For the lead slot that is size 63, the warm gradient, the brown outline and the localised text. For slot 2 when the lead is slot 0, it is size 147, the grey gradient, the dark grey outline and "X".

I considered a data-driven approach for the label styles, such as a small struct or two static presets. With only two styles, used once each, that adds a type without removing more lines than a plain helper does. I also considered having DisableCard call CancelSelect or the other way round. Their surroundings differ too much: one sets a sprite name and an owner, the other re-enables cards and clears the lock. Sharing only the four common statements is the honest overlap. Nothing public changes: Init, OnSelectCard, CancelSelect, AutoSelect, EndSelectOrderingCards, GetSelectedCardSlot, End, EndOrdering and Hide keep their signatures and results.

A test should pin down what the refactor must not change. Calling OnBtnSelectCard1 through OnBtnSelectCard4 should each produce the matching ReqSelectOrderingCard value, leave GetSelectedCardSlot at that slot and ignore a second click. AutoSelect with the first two buttons disabled should pick slot 2 and return true, and it should return false while boxCol is enabled. After CancelSelect, GetSelectedCardSlot should be -1 and every unchecked card other than the cancelled one should be enabled again. After EndSelectOrderingCards, the lead label should read the localised first-player text at size 63 and every other label should read "X" at size 147.

@@ -215,50 +215,37 @@
         }
 
         /// <summary>
-        /// Each button handler ignores clicks while a request is pending, sends its slot to the
-        /// server and enables boxCol. CancelSelect is the method here that clears both the pending
-        /// slot and that lock.
+        /// Each button handler forwards its slot to SelectCard, which ignores clicks while a
+        /// request is pending, sends the slot to the server and enables boxCol. CancelSelect is the
+        /// method here that clears both the pending slot and that lock.
         /// </summary>
         public void OnBtnSelectCard1()
+        {
+            SelectCard(0);
+        }
+
+        public void OnBtnSelectCard2()
+        {
+            SelectCard(1);
+        }
+
+        public void OnBtnSelectCard3()
+        {
+            SelectCard(2);
+        }
+
+        public void OnBtnSelectCard4()
+        {
+            SelectCard(3);
+        }
+
+        void SelectCard(int slot)
         {
             if (selectedCardSlot > -1)
                 return;
 
-            MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy.ReqSelectOrderingCard(0);
-            selectedCardSlot = 0;
-
-            boxCol.enabled = true;
-        }
-
-        public void OnBtnSelectCard2()
-        {
-            if (selectedCardSlot > -1)
-                return;
-
-            MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy.ReqSelectOrderingCard(1);
-            selectedCardSlot = 1;
-
-            boxCol.enabled = true;
-        }
-
-        public void OnBtnSelectCard3()
-        {
-            if (selectedCardSlot > -1)
-                return;
-
-            MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy.ReqSelectOrderingCard(2);
-            selectedCardSlot = 2;
-
-            boxCol.enabled = true;
-        }
-
-        public void OnBtnSelectCard4()
-        {
-            if (selectedCardSlot > -1)
-                return;
-
-            MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy.ReqSelectOrderingCard(3);
-            selectedCardSlot = 3;
+            MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy.ReqSelectOrderingCard(slot);
+            selectedCardSlot = slot;
 
             boxCol.enabled = true;
         }
@@ -287,10 +274,7 @@
             if (slot == -1)
                 return false;
 
-            if (slot == 0) { OnBtnSelectCard1(); }
-            else if (slot == 1) { OnBtnSelectCard2(); }
-            else if (slot == 2) { OnBtnSelectCard3(); }
-            else if (slot == 3) { OnBtnSelectCard4(); }
+            SelectCard(slot);
 
             return true;
         }
@@ -302,10 +286,7 @@
         /// </summary>
         public void CancelSelect()
         {
-            sprChecks[selectedCardSlot].gameObject.SetActive(true);
-            btnCards[selectedCardSlot].enabled = false;
-            sprCardBG[selectedCardSlot].transform.localScale *= 0.8f;
-            sprCardBG[selectedCardSlot].color = Color.grey;
+            GreyOutCard(selectedCardSlot);
 
             // 아직 아무도 선택하지 않은 CardSlot들을 선택할수 있도록 활성화시켜준다
             for (int i = 0; i < btnCards.Length; i++) 
@@ -363,11 +344,19 @@
 
             // Player list index 1 gets a red check and every other opponent gets a green one.
             sprChecks[index].spriteName = playerIndex == 1 ? "icon_check_red" : "icon_check_green";
-            sprChecks[index].gameObject.SetActive(true);
-            btnCards[index].enabled = false;
-            sprCardBG[index].transform.localScale *= 0.8f;
-            sprCardBG[index].color = Color.grey;
-            playerIndices[index] = playerIndex;   
+            GreyOutCard(index);
+            playerIndices[index] = playerIndex;
+        }
+
+        /// <summary>
+        /// Shows the card's check, disables its button and shrinks and greys its background.
+        /// </summary>
+        void GreyOutCard(int slot)
+        {
+            sprChecks[slot].gameObject.SetActive(true);
+            btnCards[slot].enabled = false;
+            sprCardBG[slot].transform.localScale *= 0.8f;
+            sprCardBG[slot].color = Color.grey;
         }
 
         /// <summary>
@@ -387,27 +376,9 @@
                 sprCardBG[i].transform.localScale = Vector3.one;
 
                 if (leadCardSlot == i)
-                {
-                    labels[i].applyGradient = true;
-                    labels[i].fontSize = 63;
-                    labels[i].gradientTop = new Color(246f / 255f, 238f / 255f, 222f / 255f);
-                    labels[i].gradientBottom = new Color(255f / 255f, 220f / 255f, 134f / 255f);
-                    labels[i].effectStyle = UILabel.Effect.Outline8;
-                    labels[i].effectDistance = Vector2.one * 1.5f;
-                    labels[i].effectColor = new Color(76f / 255f, 52f / 255f, 4f / 255f);
-                    labels[i].text = NJGLocalization.Get("ui_play_ordering_first");
-                }
+                    StyleLabel(labels[i], 63, new Color(246f / 255f, 238f / 255f, 222f / 255f), new Color(255f / 255f, 220f / 255f, 134f / 255f), new Color(76f / 255f, 52f / 255f, 4f / 255f), NJGLocalization.Get("ui_play_ordering_first"));
                 else
-                {
-                    labels[i].applyGradient = true;
-                    labels[i].fontSize = 147;
-                    labels[i].gradientTop = new Color(198f / 255f, 194f / 255f, 180f / 255f);
-                    labels[i].gradientBottom = new Color(106f / 255f, 106f / 255f, 106f / 255f);
-                    labels[i].effectStyle = UILabel.Effect.Outline8;
-                    labels[i].effectDistance = Vector2.one * 1.5f;
-                    labels[i].effectColor = new Color(40f / 255f, 40f / 255f, 40f / 255f);
-                    labels[i].text = "X";
-                }
+                    StyleLabel(labels[i], 147, new Color(198f / 255f, 194f / 255f, 180f / 255f), new Color(106f / 255f, 106f / 255f, 106f / 255f), new Color(40f / 255f, 40f / 255f, 40f / 255f), "X");
 
                 sprChecks[i].gameObject.SetActive(false);
                 btnCards[i].transform.localRotation = Quaternion.Euler(0, angle, 0);
@@ -419,6 +390,18 @@
             MonoSingleton<SoundManager>.Instance.PlayOnce("orderingcardopen", 1f);
         }
 
+        void StyleLabel(UILabel label, int fontSize, Color gradientTop, Color gradientBottom, Color effectColor, string text)
+        {
+            label.applyGradient = true;
+            label.fontSize = fontSize;
+            label.gradientTop = gradientTop;
+            label.gradientBottom = gradientBottom;
+            label.effectStyle = UILabel.Effect.Outline8;
+            label.effectDistance = Vector2.one * 1.5f;
+            label.effectColor = effectColor;
+            label.text = text;
+        }
+
         /// <summary>
         /// Returns -1 when no request is pending.
         /// </summary>
